A CallbackCorrelationInitializer wrapper can be created, converted and passed around, but it offers no way of its own to read or set the correlation handle, which is the one setting that makes the initializer useful. Callers have to leave the wrapper for the framework object or the base-class wrapper. Let them read and assign the handle on the wrapper itself, including late-bound callers, who cannot work with generic types. They should be able to supply a ready argument, a variable, a delegate argument or an activity, and clear it with null. Anything unsuitable should be refused on assignment with a clear error.

A callback correlation initializer exists to tell a messaging activity which correlation handle to initialize. On the framework type that is a single property, CorrelationHandle, inherited from the base class and typed as an InArgument of the framework's CorrelationHandle. The parameterless constructor here creates a new framework object and stops there, so the wrapper starts life with that property null and gives nobody a direct means to fill it.

The handle is reachable today only by stepping outside. A .NET caller can convert to the framework type through the implicit operator, or go to the base-class wrapper through AsCorrelationInitializer, which the header mentions. For a late-bound caller the position is worse: the framework property has a generic type, and generic types do not cross the COM boundary as usable types. Such a caller can hold the object but can hardly configure it.

So there are two audiences, and I want one path for each over the same stored value. For .NET code I expose a CorrelationHandle property with the framework's own type, forwarding straight to the wrapped object. That also makes object initializers work, and because InArgument has implicit conversions from variables and activities, assigning a suitable variable reads naturally. I mark it ComVisible(false), since a dispatch identifier on a member with a generic type would promise something COM callers cannot use.

For late-bound callers I add GetCorrelationHandle, which returns a ClrObject, and SetCorrelationHandle, which takes a plain object. Both fit the way this class already hands things out, as AsClrObject does just above them. They take dispatch identifiers 10 and 11, following the 9 on AsClrObject, so no existing identifier moves and anyone bound by number still reaches the same member.

The setter has to do more than forward. A late-bound caller cannot write new InArgument of something, so requiring a finished argument would leave the gap half open. It therefore accepts the things a workflow author really holds: an existing argument, an activity that yields a handle, a variable, or a delegate argument. The conversion sits in one private helper, ToHandleArgument, which unwraps the value first with UnwrapObject. I expect that to accept both wrapped and bare objects when called on a plain object reference, but this is worth confirming in a test.

I considered a constructor that takes the handle argument and decided against it. The class already has a constructor for the framework object and one for the base-class wrapper, and a third reference-typed overload could make a bare null argument ambiguous for code that compiles now. The parameterless constructor followed by an assignment does the same work with no such risk, so I only note in its comment that the handle starts out unset.

Type checking deserves care. InArgument's constructor takes the non-generic Variable, so a variable of the wrong type is accepted at that point, and the mismatch only surfaces when the workflow is validated, far from the mistake. Variable and DelegateArgument both derive from LocationReference, which carries a Type, so a single check covers both. I use IsAssignableFrom so that a variable typed as something derived from CorrelationHandle still passes, while one typed as a mere base class such as Handle does not.

Take a Variable of CorrelationHandle named "handle". At present a caller with a fresh wrapper has no member to give it to, and the framework object's property stays null. With the new members, SetCorrelationHandle on that variable finds that its type matches, builds an InArgument around it and stores it on the wrapped object. The CorrelationHandle property then returns that argument, and GetCorrelationHandle returns the same argument as a ClrObject. It gives back the argument and not the variable, because the argument is what the framework keeps; the comment on the getter says so.

Now take a Variable of string. It is a LocationReference, but CorrelationHandle is not assignable from String, so the helper throws an ArgumentException reading "A correlation handle needs a reference of type System.ServiceModel.Activities.CorrelationHandle, not System.String." A value of an unrelated kind, say the integer 5, matches none of the accepted forms and ends at the final throw, which names System.Int32. In both cases the exception is raised before the framework property is assigned, so a handle set earlier survives a failed call.

Null is meaningful here, because null is the framework's own unset state. Passing null clears the handle, and so does a wrapper whose content unwraps to null, since the helper tests the value after unwrapping too. On the reading side GetCorrelationHandle checks for null before calling AsClrObject and returns null, the same shape as the conversion operators use. A bare CorrelationHandle instance is deliberately refused: it is a runtime object owned by the executing workflow, and wrapping it as a constant would probably just move the failure to validation.

The constructor that stores its argument without a null check already warns that a null makes ToString throw NullReferenceException. Reading or assigning the handle on such an instance behaves the same way, so I extend that warning and leave the behaviour alone. The header also gets a short paragraph on the two ways in. To keep the long generic names out of the signatures I add two aliases next to the usings. The project must reference System.Activities for them, which it probably does already, as the framework property itself is typed from there.

Tests should pin down that a fresh wrapper reports null through both the property and GetCorrelationHandle, and that a value assigned through the wrapper appears on the framework object obtained by conversion. Each of the four accepted forms needs a case, with a ready argument coming back as the same instance. A string variable and an unrelated object should each raise ArgumentException and leave an earlier handle in place, and null should clear it. One more case should pass a variable already held in a ClrObject, since that is the form a late-bound caller is most likely to send.

@@ -4,10 +4,16 @@
  * every member forwards to it. Implicit operators convert in both directions, to the framework
  * type and to ClrObject, and map null to null. AsCorrelationInitializer and the constructor taking
  * a CorrelationInitializer move between this type and its base-class wrapper.
+ *
+ * The correlation handle can be read and assigned here directly. CorrelationHandle uses the
+ * framework's generic argument type and is meant for .NET callers. GetCorrelationHandle and
+ * SetCorrelationHandle serve late-bound callers, which cannot work with generic types.
  */
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+using HandleArgument = System.Activities.InArgument<System.ServiceModel.Activities.CorrelationHandle>;
+using HandleExpression = System.Activities.Activity<System.ServiceModel.Activities.CorrelationHandle>;
 
 namespace VallaRel.ServiceModel.Activities
 {
@@ -20,13 +26,18 @@
         System.ServiceModel.Activities.CallbackCorrelationInitializer _CallbackCorrelationInitializer;
         /// <summary>
         /// Stores the argument without a null check. If it is null, members that call the field's
-        /// own methods, such as ToString, throw NullReferenceException.
+        /// own methods, such as ToString, throw NullReferenceException, and so do the members that
+        /// read or assign the correlation handle.
         /// </summary>
         public CallbackCorrelationInitializer( System.ServiceModel.Activities.CallbackCorrelationInitializer callbackCorrelationInitializer ) 
         {
             _CallbackCorrelationInitializer = callbackCorrelationInitializer;
         }
 
+        /// <summary>
+        /// Creates a new framework object whose correlation handle is still unset. Assign it through
+        /// CorrelationHandle or SetCorrelationHandle.
+        /// </summary>
         public CallbackCorrelationInitializer()
         {
             _CallbackCorrelationInitializer = new System.ServiceModel.Activities.CallbackCorrelationInitializer();
@@ -53,6 +64,40 @@
         public static implicit operator ClrObject(CallbackCorrelationInitializer callbackCorrelationInitializer)
         {
             return (callbackCorrelationInitializer != null) ? callbackCorrelationInitializer._CallbackCorrelationInitializer.AsClrObject() : null;
+        }
+        /// <summary>
+        /// Turns a wrapped or bare workflow object into the argument the framework stores. Null, or a
+        /// wrapper holding null, gives null. The type of a variable or delegate argument is checked
+        /// here, because the framework would only report a mismatch when it validates the workflow.
+        /// </summary>
+        static HandleArgument ToHandleArgument(object source)
+        {
+            object value = (source != null) ? source.UnwrapObject() : null;
+            if (value == null)
+                return null;
+
+            HandleArgument argument = value as HandleArgument;
+            if (argument != null)
+                return argument;
+
+            HandleExpression expression = value as HandleExpression;
+            if (expression != null)
+                return new HandleArgument(expression);
+
+            Type handleType = typeof(System.ServiceModel.Activities.CorrelationHandle);
+            System.Activities.LocationReference reference = value as System.Activities.LocationReference;
+            if (reference != null && !handleType.IsAssignableFrom(reference.Type))
+                throw new ArgumentException("A correlation handle needs a reference of type " + handleType.FullName + ", not " + reference.Type.FullName + ".", "source");
+
+            System.Activities.Variable variable = value as System.Activities.Variable;
+            if (variable != null)
+                return new HandleArgument(variable);
+
+            System.Activities.DelegateArgument delegateArgument = value as System.Activities.DelegateArgument;
+            if (delegateArgument != null)
+                return new HandleArgument(delegateArgument);
+
+            throw new ArgumentException("Cannot bind a correlation handle to an object of type " + value.GetType().FullName + ".", "source");
         }
         /// <summary>
         /// Builds from the base-class wrapper by extracting its object as the derived framework
@@ -120,5 +165,35 @@
         {
             return _CallbackCorrelationInitializer.AsClrObject() ;
         }
+        /// <summary>
+        /// The argument that supplies the handle to initialize, or null while unset. It is hidden
+        /// from COM because its type is generic; late-bound callers use the two methods below.
+        /// </summary>
+        [ComVisible(false)]
+        public HandleArgument CorrelationHandle
+        {
+            get { return _CallbackCorrelationInitializer.CorrelationHandle; }
+            set { _CallbackCorrelationInitializer.CorrelationHandle = value; }
+        }
+        /// <summary>
+        /// Returns the stored argument, or null while unset. After a variable, delegate argument or
+        /// activity has been set, this is the argument built around it, not the object passed in.
+        /// </summary>
+        [DispId(10)]
+        public ClrObject GetCorrelationHandle()
+        {
+            HandleArgument argument = _CallbackCorrelationInitializer.CorrelationHandle;
+            return (argument != null) ? argument.AsClrObject() : null;
+        }
+        /// <summary>
+        /// Accepts a ready argument, a variable, a delegate argument or an activity that yields a
+        /// correlation handle. Null clears the handle; anything else raises ArgumentException and
+        /// leaves the current handle in place.
+        /// </summary>
+        [DispId(11)]
+        public void SetCorrelationHandle(object source)
+        {
+            _CallbackCorrelationInitializer.CorrelationHandle = ToHandleArgument(source);
+        }
     }
 }
